The team numbers reply has one byte for each of its two team numbers, and nothing enforces that limit. A number outside 0–255 is silently cut down, so the client may set up its world with a different team from the one the server meant, and no error appears on either side. The server should refuse to write such a reply, with an exception that says which number is wrong, its value and the allowed range. Code holding a pair should also be able to ask beforehand whether it can be sent. Replies that fit must keep their present bytes.

SerializePayload in the reply casts TeamNumA and TeamNumB straight to byte and writes them. The comment above the casts says the values must fit in 0–255, but that rule exists only as a comment. Nothing in the method looks at the value, and the data class stores whatever TeamNum it is handed. Since C# integer casts are unchecked by default, an oversized number does not fail; it becomes another number.

That matters because the result still looks valid. With TeamNumA at 3 and TeamNumB at 258, the present lines write 3 and 2. The reading side casts each byte back to TeamNum and returns a pair that says 3 and 2. On the client, that pair goes directly into World.SetupTeams, so the mistake would surface later as wrong teams, a long way from where the number was lost. A value of -1 fares no better: it is written as 255.

The limit belongs to the message format, so the check belongs beside it. I could widen the payload to two or four bytes per number, but then an old client and a new server would disagree about the layout of message 16. I could also reject unknown team numbers on receipt, but by then 258 has already become 2 and the evidence is gone. Only the sending side still holds the true value, so that is where the refusal goes.

On the sending side there are two candidate spots: the moment the reply is built from its data, and the moment it is written. Checking at construction would fail a little earlier, but TeamNumA and TeamNumB are public mutable fields, so a pair that passed then could still be altered before it is written. I check at the point of writing, where the values I test are exactly the values that go out. A small private helper, ToPayloadByte, does the test and the narrowing together, so neither number can take the cast without passing the check.

Order matters inside SerializePayload. If I converted and wrote the first number and then did the same with the second, a bad TeamNumB would throw with one byte of the pair already in the outgoing message. So both conversions happen first, into locals, and only then do the two writes follow, TeamNumA before TeamNumB as the reader expects. For 3 and 258 the new lines throw before either team number is written.

The exception is an InvalidOperationException, because SerializePayload's only argument is the message being filled and the fault lies in the state of the reply. Its text for the example reads "TeamNumB is 258, but message 16 can only carry team numbers from 0 to 255." I print the number as a long and not by enum name, since the numeric value is what breaks the limit and a name alone would leave the reader looking it up.

Throwing is a heavy response, and someone building a pair may prefer to find out calmly. For that the data class gets an IsSendable property covering both numbers, and a static IsSendableTeamNum for a single one, with the bounds as public constants. The helper uses the same static test, so the advance answer and the refusal cannot drift apart. The comparison is done on a long because I do not want to assume which integer type underlies TeamNum; narrowing to int first could itself fold a large value back into range.

Existing callers need no adjustment. The server builds its pair from World.TeamA.Num and World.TeamB.Num through the two-argument constructor, and that constructor keeps its signature and accepts the same values. For a pair such as 1 and 2 the payload is still the bytes 1 and 2, and the reading code is untouched. The bounds are inclusive, so 0 and 255 both still go through. A reply made without any data still fails on the null field as before; I leave that alone because it is a different mistake.

The visible difference for a bad pair is that the client receives no reply to its blocking request, where today it receives a wrong one. It probably then runs into its timeout. The exception probably surfaces in the server's message handling, and it is still to be checked whether anything there catches it. I accept that trade, since a loud failure on the side that owns the bad number is easier to trace than a match set up with the wrong teams.

A test should pin down the edges: 0 and 255 are sendable and come back unchanged in the same order, while -1 and 256 are not. It should try the bad value in each position, and for a bad TeamNumB confirm that the outgoing message has not grown, since that is what converting both numbers first guarantees. It should also check that IsSendable is false for exactly the pairs that make serialization throw.

@@ -2,8 +2,10 @@
  * Defines a request and reply pair for fetching two team numbers. The request, ID 15, carries no
  * payload, and its GetResponseInstance builds a reply with the same sequence number. The reply, ID
  * 16, writes TeamNumA then TeamNumB as one byte each; deserializing reads them back in that order
- * into a new TeamNumsMessageResponseData. Both use reliable ordered delivery on channel 0.
+ * into a new TeamNumsMessageResponseData. A reply whose numbers do not both fit in a byte is refused
+ * with an exception before either is written. Both messages use reliable ordered delivery on channel 0.
  */
+using System;
 using Bririnia.Crude;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -96,10 +98,12 @@
 		
 		protected override void SerializePayload (NetOutgoingMessage msg)
 		{
-			// Each team number is narrowed to one byte, so values must fit in 0–255, and the write
-			// order must match DeserializePayload.
-			msg.Write((byte)mData.TeamNumA);
-			msg.Write((byte)mData.TeamNumB);
+			// Both numbers are converted before either is written, so a refused pair leaves no half
+			// payload in msg. The write order must match DeserializePayload.
+			byte teamNumA = ToPayloadByte("TeamNumA", mData.TeamNumA);
+			byte teamNumB = ToPayloadByte("TeamNumB", mData.TeamNumB);
+			msg.Write(teamNumA);
+			msg.Write(teamNumB);
 		}
 		
 		protected override object DeserializePayload (NetIncomingMessage msg)
@@ -110,10 +114,32 @@
 			return mData;
 		}
 
+		/// <summary>
+		/// Narrows a team number to the one byte it gets in the payload, and throws rather than let
+		/// the cast turn it into a different team.
+		/// </summary>
+		private static byte ToPayloadByte (string fieldName, TeamNum num)
+		{
+			if (!TeamNumsMessageResponseData.IsSendableTeamNum(num)) {
+				throw new InvalidOperationException(string.Format(
+					"{0} is {1}, but message {2} can only carry team numbers from {3} to {4}.",
+					fieldName, (long)num, StaticMessageID,
+					TeamNumsMessageResponseData.MinSendableTeamNum,
+					TeamNumsMessageResponseData.MaxSendableTeamNum));
+			}
+			return (byte)num;
+		}
+
 	}
 	
 	public class TeamNumsMessageResponseData
 	{
+		/// <summary>
+		/// Inclusive bounds of the team numbers that fit in the one byte each gets in the reply.
+		/// </summary>
+		public const long MinSendableTeamNum = byte.MinValue;
+		public const long MaxSendableTeamNum = byte.MaxValue;
+
 		public TeamNum TeamNumA;
 		public TeamNum TeamNumB;
 		
@@ -123,5 +149,22 @@
 			this.TeamNumA = a;
 			this.TeamNumB = b;
 		}
+
+		/// <summary>
+		/// True if both team numbers fit in the reply. Serializing a pair for which this is false
+		/// throws an InvalidOperationException.
+		/// </summary>
+		public bool IsSendable {
+			get { return IsSendableTeamNum(TeamNumA) && IsSendableTeamNum(TeamNumB); }
+		}
+
+		/// <summary>
+		/// True if the given team number survives being narrowed to one byte.
+		/// </summary>
+		public static bool IsSendableTeamNum(TeamNum num) {
+			// Compared as a long, so that no large value is folded back into range first.
+			long value = (long)num;
+			return value >= MinSendableTeamNum && value <= MaxSendableTeamNum;
+		}
 	}
 }
